The review step shows the wizard's data but never points out problems. A blank project name leaves an empty value beside "Project Name". Vehicles and people with no identifying details blend in as the generic "Vehicle" or their type. Two people staged in the same seat of the same vehicle pass without comment. The review should show a blank name clearly and end with a short list of things worth checking before the project is created. The list should only inform and never block creation, and it should stay hidden when nothing needs attention.

The project name row writes Project.Name straight into a span with class "rvw-val". The comment above it says so: unlike Incident Type, there is no fallback, so a blank name leaves the value span empty. Incident Type gets an em dash. Report Number and Notes are dropped entirely when blank. Every other project field in the review has been given some deliberate treatment for the blank case, but the name has not, even though it is probably the one field a user most needs to fill in before creating anything. On the review screen an empty span reads like a layout glitch rather than a missing value.

The vehicle and people rows have a similar quiet gap. When year, make, model and trim are all blank, the row falls back to "Vehicle". When first and last name are blank, the person row falls back to the person type, giving "Driver — Driver". Those fallbacks keep the layout tidy, which is right for the rows themselves, but they also hide that the data is incomplete. The review step is the last place the user sees the data before the project exists, so it is the natural place to say so.

Seat positions are the most concrete case. Each person row appends ", " and the SeatPosition, and a bracketed vehicle label when ParentVehicle matches the Id of a staged vehicle. Take two people staged in a vehicle with Year "2015", Make "Honda", Model "Civic", one with SeatPosition "Front Left" and the other " front left ". Today they render as two separate rows, one ending ", Front Left [2015 Honda Civic]" and the other ", front left [2015 Honda Civic]". Nothing relates them to each other. In a crash reconstruction context, two occupants in one seat is almost certainly a data entry mistake.

I want two visible changes. The first is that the project name row shows a muted "Not set" when the name is null, empty or whitespace. It reuses the existing "rvw-muted" class that the template and empty-list placeholders already use, so it needs no new styling. I keep the same span and the same sequence numbers 10 and 11. Only the class attribute value and the content text become conditional, exactly as the Incident Type row already chooses between the em dash and the value. That keeps the render tree shape identical between the blank and filled cases, which is kinder to diffing than swapping in markup content. The comment that claims the span stays empty becomes false and has to be rewritten.

The second change is a closing section of checks. I build it from a helper that returns a list of plain sentences in a fixed order. First comes a missing project name. Then comes the number of vehicles whose year, make, model and trim are all blank, then the number of people with no first or last name, and finally each seat shared by more than one person within the same matched vehicle. Returning strings rather than some richer structure is enough here. The component keeps no state and raises no events, and the section only has to display text.

I considered placing the checks at the top, right under the introductory paragraph, where they would be seen first. Sequence numbers argue against that. Every frame already uses a constant in increasing source order from 0 to 100, and Blazor's diffing works best when those constants follow code order. Slotting a new section at the top would mean renumbering every call in the method. Putting the section after People, just before the final CloseElement of the outer "mb-3" container, lets it use fresh constants from 101 upward without touching any existing number. It also places the checks directly above wherever the parent puts its create button, which is a sensible place for a last look.

The section is rendered only when the list has at least one entry. Its leading whitespace markup, the same "\n\n    " separator the other sections use, goes inside that branch so that an all-clear review produces exactly the frames it produces today, apart from the name row. The section uses the existing "rvw-section mb-3" classes and "rvw-section-title", plus a new "rvw-section-warnings" class on the container and "rvw-warning" on each value span. Those new classes probably still have to be styled in the shared stylesheet. Without that they simply fall back to the normal section look, which is acceptable.

The check for vehicles counts those for which joining Year, Make, Model and Trim gives an empty string. That is exactly the condition under which the vehicle row shows "Vehicle", since JoinNonBlank drops blank parts and returns an empty string when all are blank. The people check uses the same join over FirstName and LastName, matching the condition under which the row falls back to the type. Reusing JoinNonBlank keeps the warning and the row in agreement by construction. The messages use singular and plural forms, "1 vehicle has…" versus "3 vehicles have…".

For seats I need to match people to vehicles the same way the people rows do. The rows use FirstOrDefault with v.Id == person.ParentVehicle. I use List.FindIndex with the same predicate, which returns the index of that same first match, or -1 when there is none. Grouping by the index rather than the vehicle object avoids depending on how VehicleState defines equality, which I would rather not assume. People with a blank SeatPosition are left out, and so are people whose index is -1. A person with no staged vehicle cannot share a seat with anyone in a meaningful way. The seat key is trimmed and upper-cased with the invariant culture, so "Front Left" and " front left " collide. The sentence shows the first person's trimmed spelling. The groups are ordered by vehicle index with a stable sort, so within one vehicle they keep the order in which the seats first appear.

The vehicle label in the seat sentence should read exactly like the bracket on the person row: year, make and model without trim. That join currently sits inline in the people loop. I pull it into a small static helper and call it from both places, so the two labels cannot drift apart. When the label is empty the sentence says "a vehicle" instead, mirroring how the bracket is suppressed in that case. For the example above the output is "2 people share the seat Front Left in 2015 Honda Civic."

For a project with Name "   ", one staged vehicle with every field blank, and no people, the current render shows an empty name span, a "Vehicle" row, and the "None" placeholder under People, with nothing after the People section. The new render shows "Not set" in muted style, the same vehicle row, and then a section titled "Check before creating" with two rows: "The project has no name." and "1 vehicle has no year, make, model or trim." A fully filled project with distinct seats renders the same as before apart from nothing, since the name row shows the name and the checks section is absent.

The file header claims the render writes four sections in a fixed order and lists the blank-text placeholders. Both statements need extending, for the conditional fifth section and for the name placeholder. The parameters keep their names and types. The parent components open ReviewStep with OpenComponent and set the same four parameters, so nothing changes for them. The checks are purely informational, so the parent's create flow is untouched.

A test should pin down several things. A whitespace-only name renders "Not set" with the muted class. A review with complete data emits no checks section at all. Seat comparison ignores case and surrounding spaces but never pairs people across different vehicles, never pairs people without a staged vehicle, and never pairs people with blank seats. The vehicle and people counts switch between singular and plural at exactly one. The seat sentence falls back to "a vehicle" when the matched vehicle's year, make and model are blank.

@@ -2,10 +2,11 @@
  * Renders a read-only summary of the wizard's data before the project is created: the project
  * fields, the chosen template with its calculators, and the staged vehicles and people. It keeps
  * no state of its own and raises no events, so each render reflects only the four parameters the
- * parent passes in. BuildRenderTree writes four sections in a fixed order. It leaves out optional
- * rows whose text is blank and shows a muted placeholder when there is no template or a list is
- * empty. A person is tied to a vehicle only when the person's ParentVehicle equals the Id of a
- * vehicle still present in StagedVehicles.
+ * parent passes in. BuildRenderTree writes four sections in a fixed order, followed by a fifth
+ * section of review checks only when at least one check applies. It leaves out optional rows whose
+ * text is blank and shows a muted placeholder when the project name is blank, there is no template
+ * or a list is empty. A person is tied to a vehicle only when the person's ParentVehicle equals the
+ * Id of a vehicle still present in StagedVehicles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,68 @@
             string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
         /// <summary>
+        /// Short vehicle label used in person hints and review checks: year, make and model without
+        /// trim, or an empty string when all three are blank.
+        /// </summary>
+        private static string VehicleLabel(VehicleState vehicle) =>
+            JoinNonBlank(" ", vehicle.Year, vehicle.Make, vehicle.Model);
+
+        /// <summary>
+        /// Lists problems worth fixing before the project is created. None of them block creation;
+        /// they only appear in the closing section of the review. The order is fixed: project name,
+        /// unnamed vehicles, unnamed people, then shared seats in staged vehicle order.
+        /// </summary>
+        private List<string> CollectReviewWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Project.Name))
+            {
+                warnings.Add("The project has no name.");
+            }
+
+            // Same condition under which a vehicle row falls back to the label "Vehicle".
+            var unnamedVehicles = StagedVehicles.Count(vehicle =>
+                JoinNonBlank(" ", vehicle.Year, vehicle.Make, vehicle.Model, vehicle.Trim).Length == 0);
+            if (unnamedVehicles > 0)
+            {
+                warnings.Add(unnamedVehicles == 1
+                    ? "1 vehicle has no year, make, model or trim."
+                    : $"{unnamedVehicles} vehicles have no year, make, model or trim.");
+            }
+
+            // Same condition under which a person row falls back to the person type.
+            var unnamedPeople = StagedPeople.Count(person =>
+                JoinNonBlank(" ", person.FirstName, person.LastName).Length == 0);
+            if (unnamedPeople > 0)
+            {
+                warnings.Add(unnamedPeople == 1
+                    ? "1 person has no first or last name."
+                    : $"{unnamedPeople} people have no first or last name.");
+            }
+
+            // Seats are compared per matched vehicle, ignoring case and surrounding spaces; people
+            // with no seat or no matching staged vehicle are never compared.
+            var sharedSeats = StagedPeople
+                .Where(person => !string.IsNullOrWhiteSpace(person.SeatPosition))
+                .Select(person => (
+                    VehicleIndex: StagedVehicles.FindIndex(v => v.Id == person.ParentVehicle),
+                    Seat: person.SeatPosition!.Trim()))
+                .Where(entry => entry.VehicleIndex >= 0)
+                .GroupBy(entry => (entry.VehicleIndex, Seat: entry.Seat.ToUpperInvariant()))
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key.VehicleIndex);
+
+            foreach (var group in sharedSeats)
+            {
+                var label = VehicleLabel(StagedVehicles[group.Key.VehicleIndex]);
+                warnings.Add($"{group.Count()} people share the seat {group.First().Seat} in {(string.IsNullOrEmpty(label) ? "a vehicle" : label)}.");
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
         /// Every builder call takes a constant sequence number tied to its place in the code, which
         /// Blazor's diffing relies on; numbers repeat on each loop pass by design, and a new call
         /// needs a fresh constant rather than one computed at runtime.
@@ -62,10 +125,11 @@
             builder.AddAttribute(7, "class", "rvw-row");
             builder.AddMarkupContent(8, "<span class=\"rvw-key\">Project Name</span>\n            ");
             builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "rvw-val");
-            // The name is written with no fallback, unlike Incident Type, so a blank name leaves
-            // the value span empty.
-            builder.AddContent(11, Project.Name);
+            // A blank or whitespace-only name shows a muted "Not set" so it stands out; the
+            // closing checks section also lists it.
+            var nameMissing = string.IsNullOrWhiteSpace(Project.Name);
+            builder.AddAttribute(10, "class", nameMissing ? "rvw-val rvw-muted" : "rvw-val");
+            builder.AddContent(11, nameMissing ? "Not set" : Project.Name);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(12, "\n        ");
@@ -234,7 +298,7 @@
                     // above.
                     var parentVehicle = StagedVehicles.FirstOrDefault(v => v.Id == person.ParentVehicle);
                     var vehicleLabel  = parentVehicle != null
-                        ? JoinNonBlank(" ", parentVehicle.Year, parentVehicle.Make, parentVehicle.Model)
+                        ? VehicleLabel(parentVehicle)
                         : null;
 
                     builder.OpenElement(81, "div");
@@ -282,6 +346,28 @@
                 }
             }
             builder.CloseElement();
+
+            // Review checks, rendered last so they use fresh sequence numbers and sit right above
+            // the parent's create action; an all-clear review emits nothing here.
+            var warnings = CollectReviewWarnings();
+            if (warnings.Count > 0)
+            {
+                builder.AddMarkupContent(101, "\n\n    ");
+                builder.OpenElement(102, "div");
+                builder.AddAttribute(103, "class", "rvw-section rvw-section-warnings mb-3");
+                builder.AddMarkupContent(104, "<div class=\"rvw-section-title\">Check before creating</div>");
+                foreach (var warning in warnings)
+                {
+                    builder.OpenElement(105, "div");
+                    builder.AddAttribute(106, "class", "rvw-row");
+                    builder.OpenElement(107, "span");
+                    builder.AddAttribute(108, "class", "rvw-val rvw-warning");
+                    builder.AddContent(109, warning);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             // The last CloseElement closes the outer "mb-3" container opened at the top of the
             // render.
             builder.CloseElement();
